The app shortcut pass writes an icon file next to every app link it creates. Nothing ever deletes those icons. When an app is taken out of the bookmarks or renamed, or the app shortcut setting is switched off, its link is removed but its icon stays in the start menu folder. These leftover files pile up and outlive even a full removal pass. The pass should also remove app icon files that no wanted link uses. The main shortcut, icons of links that are kept or rebuilt, and unrelated files must stay untouched.

Today the pass builds `shortcuts` from the bookmarks and then walks every file in `appsFolder`. Any file that is not a `.lnk`, or whose name is the main shortcut name, is skipped. The comment there says so plainly: the `.ico` files written below are never touched. When a link is stale it is deleted with `File.Delete(path)`, but its sibling `basename + ".ico"` is not. New links get a fresh icon written through a `FileStream` with `FileMode.Create`. No code path anywhere removes an icon, so every app that ever had a link leaves a permanent `.ico` behind.

The cleanest fix is a final sweep inside the same try block, after the new links are written. The sweep deletes icon files that belong to no wanted link. I could instead delete `Path.ChangeExtension(path, ".ico")` right where a stale link is deleted. That misses icons whose link the user already deleted by hand. It also misses icons left from earlier runs. And when a link is merely out of date and about to be rebuilt, it would delete an icon the rebuild rewrites anyway. A sweep keyed on the wanted set handles all of these at once.

The wanted set has to be captured before the link loop. That loop calls `shortcuts.Remove(data)` for every link it keeps, so by the end `shortcuts` holds only the entries to create. So I collect every `data.iconPath` into a `HashSet<string>` at the top of the try. That covers kept and rebuilt entries alike. When `removeAll` is true or `startmenuAppShortcuts` is off, `shortcuts` is empty, the set is empty, and every app icon goes. That matches how every non-main link already goes in that case.

The sweep must not delete files this pass never made. Every `safename` starts with "Alt1 - ", because that prefix has no invalid file name characters and the split-and-join sanitising leaves it intact. So I only consider files with extension `.ico` whose name starts with that prefix. "Alt1 Toolkit" does not start with "Alt1 - ", so any icon belonging to the main shortcut is safe without a separate check. I test the extension with `Path.GetExtension` rather than a `*.ico` search pattern, because a three-letter pattern can also match longer extensions. This follows how the link loop filters `.lnk`.

The set compares paths with `StringComparer.OrdinalIgnoreCase`. The folder lives on a case-insensitive file system. Take a rename that only changes case, say "foo" to "Foo". The link check uses a case-sensitive `==` on `filename`, so it deletes and recreates the link. But `FileMode.Create` on the existing "Alt1 - foo.ico" probably keeps the old casing on disk. An ordinal set would then treat that freshly written icon as orphaned and delete it. Ignoring case avoids that. The paths line up otherwise, because `iconPath` is `appsFolder + "\\" + safename + ".ico"`, and `EnumerateFiles(appsFolder)` yields the same folder plus the file name.

For an example, bookmarks once held apps "Foo" and "Bar", so the folder has "Alt1 - Foo.lnk", "Alt1 - Foo.ico", "Alt1 - Bar.lnk" and "Alt1 - Bar.ico". Then "Foo" is removed from the bookmarks. Today the pass deletes "Alt1 - Foo.lnk", keeps both Bar files, and leaves "Alt1 - Foo.ico" for good. After the change the sweep also deletes "Alt1 - Foo.ico" and logs its name, while "Alt1 - Bar.ico" is in the wanted set and stays. With `removeAll` set, today both `.ico` files remain. Afterwards only "Alt1 Toolkit.lnk", and whatever non-prefixed files exist, survive.

Some behaviour stays as it is. If `Base64ToImage` returns null, no icon is written, but `IconPath` still points at `basename.ico`. An older icon under that name is in the wanted set and is kept, just as it is today. The sweep runs inside the existing try, so a failed delete ends the pass like any other error. I update the catch comment to say the icon cleanup also waits for the next call. I also mend the comment on the `.lnk` filter and the method summary, since both would otherwise claim icons are never touched. Nothing callers pass changes, and the link handling is untouched.

A test should set up a folder with a kept link and icon, a stale link and icon, and an orphan icon with no link. It should also hold a non-prefixed `.ico` and a file with a longer extension such as `.icox`. After a pass, only the kept icon and the unrelated files should remain. A second case should run with `removeAll` and check that every "Alt1 - " icon is gone while the main shortcut stays.

@@ -18,8 +18,10 @@
         /// builds a list of wanted links from bookmarks flagged as apps, then walks the folder's
         /// existing .lnk files. A file that exactly matches a wanted entry is kept and that entry
         /// is dropped from the list; any other file is deleted. Whatever entries remain are then
-        /// written as new links, each with its own icon file. When removeAll is true or the config
-        /// setting is off, the list stays empty, so every link except the main one is deleted.
+        /// written as new links, each with its own icon file. Finally, any "Alt1 - " icon file that
+        /// belongs to none of the wanted links is deleted, so icons of removed apps do not pile up.
+        /// When removeAll is true or the config setting is off, the list stays empty, so every
+        /// link except the main one is deleted, together with every app icon file.
         /// </summary>
         public static void FixAppShortcuts(bool removeAll = false)
         {
@@ -91,10 +93,19 @@
 
             try
             {
+                // Captured before the loop below removes kept entries from the list, so icons of
+                // kept links and of links about to be rebuilt both survive the icon cleanup. Case
+                // is ignored because the file system ignores it too.
+                var wantedIcons = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (appShortCutData data in shortcuts)
+                {
+                    wantedIcons.Add(data.iconPath);
+                }
+
                 foreach (string path in Directory.EnumerateFiles(appsFolder))
                 {
-                    // The main shortcut and any non-.lnk files, including the .ico files written
-                    // below, are never touched.
+                    // The main shortcut and any non-.lnk files are skipped here; the .ico files
+                    // written below are handled by the icon cleanup at the end of the pass.
                     if (Path.GetFileNameWithoutExtension(path) == mainShortcutName || Path.GetExtension(path) != ".lnk")
                     {
                         continue;
@@ -159,11 +170,27 @@
                         Output.Log("App shortcut added for: " + data.name);
                     }
                 }
+
+                // Icons left behind by deleted links or removed apps. Only files carrying the
+                // "Alt1 - " prefix that every app link gets are considered, so the main shortcut
+                // and unrelated files are never touched.
+                foreach (string path in Directory.EnumerateFiles(appsFolder))
+                {
+                    if (Path.GetExtension(path) != ".ico"
+                        || !Path.GetFileName(path).StartsWith("Alt1 - ", StringComparison.Ordinal)
+                        || wantedIcons.Contains(path))
+                    {
+                        continue;
+                    }
+
+                    File.Delete(path);
+                    Output.Log("App shortcut icon removed: " + Path.GetFileName(path));
+                }
             }
             catch (Exception e)
             {
-                // An exception stops the rest of the pass, so later deletions or new links wait
-                // for the next call.
+                // An exception stops the rest of the pass, so later deletions, new links or the
+                // icon cleanup wait for the next call.
                 Output.Log("error while updating start menu shortcuts: " + e.Message);
             }
         }
